An order header can be filled in halfway and nothing says so. A start or window time nobody set reads as the year 1, a paused order can lack its pause time, and a release, complete, close or cancel step can carry a date without a user or a user without a date. Code handling an order should be able to ask for the header to be checked and get one clear error that gives the order number and every such problem at once. Filling in or reading a header must behave as it does today.

The header is a plain set of properties, and its own comments admit the gaps. StartTime and WindowTime are non-nullable, so a header where nobody set them reads DateTime.MinValue. The pause flags are described as independent booleans that nothing keeps consistent with PauseTime. Each audit group is a date, a user id and a user name that are meant to travel together, but each can be assigned alone. None of these states produces an error when it arises, so the trouble probably surfaces later, in a save or a report, far from the code that forgot the value.

The obvious place to object would be the setters, but that does not work here. Whoever fills a header assigns one property at a time, so IsPause may well be set to true a moment before PauseTime is given. A setter that threw at that point would reject perfectly good code purely because of its assignment order, and it could also stop old rows from loading. The rules concern several properties together, so they only make sense once the header is complete, and only the caller knows when that is.

So I add one public method, CheckHeader, which runs only when called and assigns nothing. It throws InvalidOperationException, since the fault lies in the state of the object and not in an argument. I considered returning a list of messages instead, but a returned list is easy to ignore, and the need here is for a bad header to stop the work. The method still gathers all problems before throwing, so a caller who forgot three values learns about three values, not one per attempt.

Take a header with OrderNo "O100", StartTime set, WindowTime never assigned, IsPause true, PauseTime null and the audit groups untouched. Today those values sit there in silence, and WindowTime reads as 0001-01-01. With the check, the caller gets "Order O100 has an invalid header: WindowTime is not set; IsPause is true but PauseTime is empty." Once both missing values are assigned, the same call returns without a word.

For the audit groups I use the meaning the comment already gives: a null date shows that the step has no recorded value. A user next to a null date contradicts that. If CloseUserId is 7 and CloseDate is null, the problem reads "CloseUserId or CloseUserName is set but CloseDate is empty". The reverse, CancelDate set with id 0 and a null name, reads "CancelDate is set but CancelUserId and CancelUserName are empty". The four groups share the rule, so a small private helper takes the step name and the three values, which keeps the wording the same for all of them.

I count a user as recorded when either the id is non-zero or the name is non-empty. A background job might write a name with id 0, and that is enough to tell who acted, so demanding both would raise false alarms. An untouched group, with a null date, id 0 and null name, passes, because an order that has not been closed or cancelled yet is perfectly normal.

I deliberately leave some combinations alone. IsPlanPause and IsProductLinePause are not tied to PauseTime, because a planned pause probably has no time yet, and a PauseTime left behind after IsPause goes back to false may be wanted as a trace. I also do not compare WindowTime with StartTime: an order between the two is likely, but nothing in this class states it. EffectiveDate is nullable and allowed to stay null, so it is not reported either.

The order number can itself be missing if the check runs before a number is assigned. A message with a hole in it would be confusing, so the text then says "(no number)". The comments need care as well: the one at the top claims the class holds no logic of its own, which stops being true, and the remarks on the times, the pause flags and the audit groups should say what the check covers and what it does not.

A test should pin down a complete header that passes, each problem on its own, two problems together in one message, and the missing order number. For the audit groups it should cover a date alone, an id alone, a name alone and an untouched group, for all four steps, since a swapped argument in one call would otherwise go unnoticed. Where the check gets called still has to be decided; just before an order is saved or released is probably right.

@@ -2,7 +2,8 @@
  * Holds an order header: number, flow, type, subtype, status, priority, quality, strategy, parties
  * and locations with their names, routing, times, scan and fulfil flags, pause state, and release,
  * complete, close and cancel audit values. Its lines and bindings sit in public fields that stay
- * null until assigned, and the class holds no logic of its own.
+ * null until assigned. The only logic is CheckHeader, which reports a header that is incomplete
+ * or contradicts itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string Routing { get; set; }
         /// <summary>
         /// StartTime and WindowTime are non-nullable, so an unset header reads DateTime.MinValue
-        /// for them, while EffectiveDate stays null.
+        /// for them, while EffectiveDate stays null. CheckHeader reports an unset StartTime or
+        /// WindowTime, but not a null EffectiveDate.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime WindowTime { get; set; }
@@ -48,8 +50,9 @@
         public bool IsShipFulfillUC { get; set; }
         public bool IsReceiveFulfillUC { get; set; }
         /// <summary>
-        /// The three pause flags are independent booleans, and nothing here keeps them consistent
-        /// with each other or with PauseTime and PauseSequence.
+        /// The three pause flags are independent booleans, and no setter keeps them consistent
+        /// with each other or with PauseTime and PauseSequence. CheckHeader reports only an
+        /// IsPause that has no PauseTime.
         /// </summary>
         public bool IsPause { get; set; }
         public bool IsPlanPause { get; set; }
@@ -58,7 +61,8 @@
         public int PauseSequence { get; set; }
         /// <summary>
         /// Each audit group pairs a nullable date with a user id that defaults to 0 and a name that
-        /// defaults to null. A null date shows that the step has no recorded value.
+        /// defaults to null. A null date shows that the step has no recorded value. CheckHeader
+        /// reports a group that has a date without a user, or a user without a date.
         /// </summary>
         public DateTime? ReleaseDate { get; set; }
         public int ReleaseUserId { get; set; }
@@ -80,5 +84,49 @@
         /// for null first.
         /// </summary>
         public IList<OrderBinding> OrderBindings;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem found in the header.
+        /// It changes no value and runs only when called.
+        /// </summary>
+        public void CheckHeader()
+        {
+            List<string> problems = new List<string>();
+            if (StartTime == DateTime.MinValue)
+            {
+                problems.Add("StartTime is not set");
+            }
+            if (WindowTime == DateTime.MinValue)
+            {
+                problems.Add("WindowTime is not set");
+            }
+            if (IsPause && !PauseTime.HasValue)
+            {
+                problems.Add("IsPause is true but PauseTime is empty");
+            }
+            AddAuditProblem(problems, "Release", ReleaseDate, ReleaseUserId, ReleaseUserName);
+            AddAuditProblem(problems, "Complete", CompleteDate, CompleteUserId, CompleteUserName);
+            AddAuditProblem(problems, "Close", CloseDate, CloseUserId, CloseUserName);
+            AddAuditProblem(problems, "Cancel", CancelDate, CancelUserId, CancelUserName);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Order {0} has an invalid header: {1}.",
+                    string.IsNullOrEmpty(OrderNo) ? "(no number)" : OrderNo, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddAuditProblem(List<string> problems, string step, DateTime? date, int userId, string userName)
+        {
+            bool hasUser = userId != 0 || !string.IsNullOrEmpty(userName);
+            if (hasUser && !date.HasValue)
+            {
+                problems.Add(string.Format("{0}UserId or {0}UserName is set but {0}Date is empty", step));
+            }
+            else if (!hasUser && date.HasValue)
+            {
+                problems.Add(string.Format("{0}Date is set but {0}UserId and {0}UserName are empty", step));
+            }
+        }
     }
 }
